While a left drag is rotating the model, clicking another mouse button stops the rotation and can make the Ctrl-release spin start from the wrong point. Releasing a button should end only the drag that button started, and the spin should use the left button's own press and release.

MouseDown stores the press position in m_startX and m_startY for every button, before it looks at which one was pressed. MouseUp has the mirror problem: its first condition after the Ready check asks only whether m_isRotate is set, and at the end it clears both m_isRotate and m_isTranslate whatever e.Button says. As long as one button is used at a time this is harmless, but a second button during a drag disturbs the first one in two ways.

Take a left press at (100, 100) followed by a right press at (160, 100) with the left button still down. At present m_startX becomes 160, so the spin, which is meant to cover the whole left drag, loses the first 60 pixels. With the start position stored only in the left branch, m_startX stays 100. If the right button is then released, MouseUp currently treats it as the end of the rotation: with Ctrl held it enters the spin calculation, and in any case m_isRotate becomes false while the left button is still down. Under the new lines that release clears only m_isTranslate, m_isRotate stays true, and the spin is considered only when the left button comes up.

I keep m_oldX and m_oldY updated on every press, since they hold the last seen position rather than the origin of a drag. Another option is to ignore further presses while a drag is active, but that would drop a button the user is really holding. Tying each flag to its own button uses the same e.Button comparison MouseDown already makes, and the two flags can stay independent.

A visible consequence is that letting go of one of two held buttons leaves the other drag running, and a middle click no longer ends anything. Callers that press and release with the same button get what they get today, and that is probably how the existing tests drive the class. A new test should pin down left press, right press, right release, then a move that still rotates, and the reverse order for translation. The start position matters only with Ctrl held, so that part is harder to drive from a test because it depends on Control.ModifierKeys.

@@ -149,15 +149,16 @@
         {
             if (m_control.Ready)
             {
-                m_startX = e.X;
-                m_startY = e.Y;
-
                 m_oldX = e.X;
                 m_oldY = e.Y;
 
                 // Exact comparison: a press that reports two buttons at once sets neither flag.
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Only the left press starts the drag that the Ctrl spin is measured over.
+                    m_startX = e.X;
+                    m_startY = e.Y;
+
                     // A left press clears any spin left from a Ctrl release, so the view stops
                     // turning as soon as a new drag starts.
                     m_angleX = 0;
@@ -181,7 +182,7 @@
         {
             if (m_control.Ready)
             {
-                if (m_isRotate)
+                if (m_isRotate && e.Button == MouseButtons.Left)
                 {
                     // Without Ctrl the angles stay at the zero set by MouseDown, so a plain
                     // release ends rotation.
@@ -197,9 +198,17 @@
                     }
                 }
 
-                // Both flags clear on any button release, ending either drag.
-                m_isRotate = false;
-                m_isTranslate = false;
+                // A release ends only the drag of its own button, so clicking another button
+                // on the way leaves the first drag running.
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_isRotate = false;
+                }
+
+                else if (e.Button == MouseButtons.Right)
+                {
+                    m_isTranslate = false;
+                }
             }
         }
 
